The click command sends the pointer press, release and click to the target using three copies of the same pattern. Each copy loops over the handlers of one interface and wraps the call so that a throwing script is logged and the game goes on. Adding another pointer event means copying it once more. I want that pattern written once, with clicks behaving exactly as today.

Today the click and rclick case builds one PointerEventData and then runs three foreach loops. The first goes over `target.GetComponents<IPointerDownHandler>()`, the second over the up handlers and the third over the click handlers. Each loop body is a single `Logged(() => handler.OnPointerX(click))`. Only the interface and the method called differ. The shape of the loop, and the rule that every handler runs inside Logged, are repeated three times. If someone later adds enter or exit events, or forgets the Logged wrapper in one copy, an exception from a script escapes the command instead of landing in Engine.Exceptions.

I want one private generic helper next to Logged. It takes the target and an `Action<T>` that says what to call on each handler. It loops over `GetComponents<T>()` and calls each handler inside Logged. The click site then becomes three one-line calls in the same order as now: down, up, click. I keep the OnMouseDown loop as it is. It finds its method by reflection on every MonoBehaviour and only runs for a left click, so it does not fit the same shape, and forcing it in would hide that difference. I constrain T with `where T : class`. The code already passes interfaces to GetComponents, and interfaces satisfy that constraint. The constraint also keeps the helper compiling if GetComponents itself requires a reference type.

Nothing a caller sees should change. Handlers are still called in the order GetComponents returns them. Each call is still wrapped separately, so a handler that throws is caught, its cause is added to Engine.Exceptions and logged, and the next handler still runs. The lambda passed to Logged captures the loop variable. In a foreach that variable is fresh on each iteration, and the call happens at once inside the loop anyway, so capture is not a concern. The `click` object is shared by all three calls, as before, so any change a down handler makes to it is still seen by the click handler.

Take "click NewGame" on a button whose only pointer handlers are its Button component, which as a Selectable also handles down and up. Under the present lines the down and up loops each call the button's handler once and the click loop calls OnPointerClick once. That is followed by Run(0.5f) and the screen. Under the new lines the down and up helper calls each call the button's handler once, and the click call invokes OnPointerClick once, with the same result. Now suppose the target has two click handlers and the first throws. Today the first exception is caught, logged and added to Engine.Exceptions, and the second handler still runs. The helper does exactly the same, because Logged still wraps each handler on its own.

The existing menu and combat tests that click NewGame and read the screen afterwards cover the normal path. A useful extra test clicks an object whose pointer handler throws. It should check that Engine.Exceptions gains that exception and that a later handler on the same object still took effect. That test pins down the per-handler isolation that this refactor must keep.

@@ -127,18 +127,9 @@
                         button = words[0].ToLowerInvariant() == "rclick" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left
                     };
                     // a press and a release over the object come before its click
-                    foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-                    {
-                        Logged(() => handler.OnPointerDown(click));
-                    }
-                    foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
-                    {
-                        Logged(() => handler.OnPointerUp(click));
-                    }
-                    foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
-                    {
-                        Logged(() => handler.OnPointerClick(click));
-                    }
+                    Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(click));
+                    Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(click));
+                    Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(click));
                     // a clickable object of the world (the hero's figure on the map) gets OnMouseDown from a left click
                     foreach (MonoBehaviour behaviour in click.button == PointerEventData.InputButton.Left ? target.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
                     {
@@ -246,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler of type T on the object, in component order, each through Logged,
+        /// so one handler's exception does not stop the others.
+        /// </summary>
+        private static void Send<T>(GameObject target, Action<T> call) where T : class
+        {
+            foreach (T handler in target.GetComponents<T>())
+            {
+                Logged(() => call(handler));
+            }
+        }
+
         /// <summary>The active object with this name (or whose button reads this text), the last one drawn on top.</summary>
         public static GameObject Find(string name)
         {
